The graphics page of a sign repeats itself. Each of its three commands needs a backing field and a create-on-first-read expression, and the error box for a failed delete and the one for a failed refresh are spelled out separately with the same title, layout and button. The refresh buries its closing steps in a lambda inside a lambda. Make the page say each of these things once, so that a change to wording or flow has one place to go. Operators must see the same dialogs, texts and list contents as today; the commands need only exist once the page is initialised.

The page offers three actions: add, delete and refresh. Each is exposed as an `ICommand` property that tests a private field, creates a `RelayCommand` on the first read and stores it. That gives three fields and three long expressions in which every field name occurs twice, and a slip between two of those names would compile without complaint. The lazy creation buys next to nothing, because a `RelayCommand` is a small object and the view presumably reads all three as soon as it binds.

The second repetition is in the failure handling. `ExecuteDeleteCommand` and `ExecuteRefreshCommand` both call `EmoMessageBox.Show` with `STE_TITLE_ERROR`, then a resource text joined by a space to `errorMsg`, then `STE_BUTTON_OK`. Only the resource text differs. The delete method also carries the yes/no question inline, so its first condition is a five-argument dialog call compared with `Input.Ok`, and the actual decision sits at the far right of a very long line.

For the commands I want plain properties with a private setter, assigned in one place. The natural candidate is a constructor, but the page gets its `View` in an overridden `Initialize`, and I have not established when the base class calls that. If it did so from its own constructor, the view would be handed `this` as its `DataContext` before a constructor here had run. Assigning the commands at the top of `Initialize`, ahead of the `View` line, is right in either case, and it also means no change notification is needed.

This has one visible consequence. Reading `AddCommand` before `Initialize` has run gives a command today and gives null afterwards. I accept that: the view that binds to the commands is created in the same method, a few lines later, and `m_service`, which delete and refresh rely on, is not set before then either. The client module only constructs the page with no arguments and registers it, so that keeps working as it is. Whether anything else reads the commands early still has to be checked, though it is unlikely.

The delegates passed to `RelayCommand` stay what they are. Add and refresh have no condition, and delete keeps `SelectedGraphic != null`, so its button follows the selection as before. The lambda refers only to the page itself and captures no local variable. That matters because this command class probably holds its delegates weakly, and a closure over a local could then be collected. The three `Execute...` methods remain public with the same signatures.

For the error box I add `ShowServiceError`, which takes the text for what failed and the message that came back from the service. The joining with a space belongs inside it, since that is part of what is repeated; a helper that took the finished text would leave half the duplication at the call sites. I do not fold the yes/no question into the same helper. It has another title, three button arguments and a result that matters, so a shared method would need parameters only one caller uses. It becomes `ConfirmDelete`, which returns true only for `Input.Ok`.

Take a delete that the service refuses with `errorMsg` equal to "sign offline". Under the present lines the box has the title `STE_TITLE_ERROR` and the text `STE_ERROR_DELETING_GRAPHIC`, a space and "sign offline", and the graphic stays in `Graphics`. Under the new lines `ShowServiceError` receives that resource and "sign offline" and builds the same string, and the `Remove` branch is again not taken. If `errorMsg` is null, the concatenation treats it as empty both before and after, so the text simply ends in the space.

Now take the question answered with no. Today `SelectedInput` differs from `Input.Ok` and the method returns before it calls the service. Afterwards `ConfirmDelete` gives false and the method returns at the same point. The selected graphic is still copied into a local before the question is asked, and I keep that order, so a selection that changes while the dialog is open cannot redirect the deletion.

The refresh needs more care because it crosses threads. The worker calls `RefreshGraphicsList`, then uses `Dispatcher.Invoke` to show a possible error and reload the list. I move those last two steps into `FinishRefresh` and leave the invoke where it is, so the dialog and the changes to the collection still happen on the UI thread. `Refresh` must run in both outcomes: with `refreshed` false the error appears first and the list is loaded once it returns, and with true only the list is loaded. That is easily mistaken for an oversight, so the new method gets a comment saying it is intended.

I considered rewriting the refresh with async and await while I am there. It would read well, but it changes how exceptions from the service call surface and how the continuation gets back to the UI thread, and neither belongs in a tidy-up that promises the same behaviour.

The points to pin down, by test where the dialogs can be replaced and by hand otherwise, are these: after `Initialize` all three commands are non-null, and delete can execute only with a graphic selected; declining the question makes no `DeleteGraphic` call; a refused delete leaves the graphic in the list and shows the service's message; and a failed refresh shows its message and still reloads the list.

@@ -21,15 +21,18 @@
     public sealed class DmsSignGraphicsConfigPage : DmsEntityConfigPage
     {
         private IDMSControlService m_service;
-        private ICommand m_addCommand;
-        private ICommand m_deleteCommand;
-        private ICommand m_refreshCommand;
 
         protected override string Name => Resources.STE_LABEL_GRAPHICS;
 
         public ObservableCollection<DMSGraphics> Graphics { get; } = new ObservableCollection<DMSGraphics>();
 
         public DMSGraphics SelectedGraphic { get; set; }
+
+        public ICommand AddCommand { get; private set; }
+
+        public ICommand DeleteCommand { get; private set; }
+
+        public ICommand RefreshCommand { get; private set; }
 
         protected override Guid Entity
         {
@@ -43,6 +46,11 @@
 
         protected override void Initialize()
         {
+            // The commands have to exist before the view binds to them.
+            AddCommand = new RelayCommand(ExecuteAddCommand);
+            DeleteCommand = new RelayCommand(ExecuteDeleteCommand, () => SelectedGraphic != null);
+            RefreshCommand = new RelayCommand(ExecuteRefreshCommand);
+
             View = new DmsSignGraphicsConfigPageView { DataContext = this };
             m_service = IoC.GetInstance<IDMSControlService>();
         }
@@ -60,29 +68,37 @@
             }
         }
 
-        public ICommand AddCommand => m_addCommand ?? (m_addCommand = new RelayCommand(ExecuteAddCommand));
-
         public void ExecuteAddCommand()
         {
             if (AddGraphicDialog.ShowDialog(Workspace, m_dmsGuid, out var graphic))
                 Graphics.Add(graphic);
         }
 
-        public ICommand DeleteCommand => m_deleteCommand ?? (m_deleteCommand = new RelayCommand(ExecuteDeleteCommand, () => SelectedGraphic != null));
-
         public void ExecuteDeleteCommand()
         {
             var graphic = SelectedGraphic;
-            if (EmoMessageBox.Show(Resources.STE_TITLE_DELETE_GRAPHIC, Resources.STE_CONFIRM_DELETE_GRAPHIC, Resources.STE_BUTTON_YES, null, Resources.STE_BUTTON_NO).SelectedInput != Input.Ok)
+            if (!ConfirmDelete())
                 return;
 
             if (m_service.DeleteGraphic(m_dmsGuid, GetUserInfo(), graphic.Index, out var errorMsg))
                 Graphics.Remove(graphic);
             else
-                EmoMessageBox.Show(Resources.STE_TITLE_ERROR, Resources.STE_ERROR_DELETING_GRAPHIC + " " + errorMsg, Resources.STE_BUTTON_OK);
+                ShowServiceError(Resources.STE_ERROR_DELETING_GRAPHIC, errorMsg);
         }
 
-        public ICommand RefreshCommand => m_refreshCommand ?? (m_refreshCommand = new RelayCommand(ExecuteRefreshCommand));
+        /// <summary>
+        /// Asks whether the graphic is really to be deleted; any answer but yes keeps it.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            var answer = EmoMessageBox.Show(
+                Resources.STE_TITLE_DELETE_GRAPHIC,
+                Resources.STE_CONFIRM_DELETE_GRAPHIC,
+                Resources.STE_BUTTON_YES,
+                null,
+                Resources.STE_BUTTON_NO);
+            return answer.SelectedInput == Input.Ok;
+        }
 
         /// <summary>
         /// The sign is read on a worker thread, as its request may wait a minute; the list is then
@@ -94,13 +110,27 @@
             Task.Run(() =>
             {
                 var refreshed = m_service.RefreshGraphicsList(m_dmsGuid, user, out var errorMsg);
-                Dispatcher.Invoke(() =>
-                {
-                    if (!refreshed)
-                        EmoMessageBox.Show(Resources.STE_TITLE_ERROR, Resources.STE_ERROR_REFRESHING_GRAPHICS_LIST + " " + errorMsg, Resources.STE_BUTTON_OK);
-                    Refresh();
-                });
+                Dispatcher.Invoke(() => FinishRefresh(refreshed, errorMsg));
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the sign was asked. The list is loaded again even if reading
+        /// the sign failed, so that it shows what the server keeps.
+        /// </summary>
+        private void FinishRefresh(bool refreshed, string errorMsg)
+        {
+            if (!refreshed)
+                ShowServiceError(Resources.STE_ERROR_REFRESHING_GRAPHICS_LIST, errorMsg);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the message the service gave for it.
+        /// </summary>
+        private void ShowServiceError(string failure, string errorMsg)
+        {
+            EmoMessageBox.Show(Resources.STE_TITLE_ERROR, failure + " " + errorMsg, Resources.STE_BUTTON_OK);
         }
     }
 }
